The batch record class repeats facts that must always agree. The batches folder and the record's file name are spelled out once where a batch is located for saving and again where all batches are listed. Item states are bare text in validation, in loading and in the completed count, and the uniqueness check for items is written twice. A slip in one copy would make saved batches vanish from the history or miscount items. State each of these facts once in this class. Stored records, folder locations, messages and results must stay exactly as they are.

The class knows two things about disk layout: batches sit under a "batches" folder in StudioStorage.Root, and each record is called 批量制作.json. Folder and FileName build on both, but AllAsync combines the root with "batches" again and passes the file name to Directory.EnumerateFiles as a second literal. Nothing ties the two spellings together. If one changes alone, saving still succeeds while listing looks in the wrong place, returns an empty or short list, and raises no error. The dialog fills its history from AllAsync, so the user would simply see work disappear.

The item states have the same weakness. Validate accepts five texts, LoadAsync looks for 进行中 and writes 已暂停, and ToString counts 已完成. The compiler cannot relate these strings to each other. A mistyped character in the load loop would leave an interrupted item marked as running, and the runner only takes up pending and paused items, so that item would be skipped. A mistyped character in ToString would show zero finished.

For the layout I want one static property, BatchesRoot, and one constant, RecordName, next to Folder and FileName. BatchesRoot is a computed property and not a static readonly field, because today StudioStorage.Root is read each time a path is needed. Whether that root can change during a run, for instance in tests, still has to be checked, and a computed property makes the question harmless. Combining the root with "batches" and then with the Id gives the same path as the present three-part call.

For the states I prefer private string constants over an enum. An enum would be tidier in isolation, but State is compared with text here, the runner matches it against literals such as 待处理 and 已暂停, and the saved JSON probably carries the same text. An enum would therefore need a converter and changes elsewhere. Constants work inside the existing "is not" pattern, so the validation keeps its shape. They stay private because this step concerns only this class; sharing them with the runner would be a separate decision.

The two uniqueness checks differ only in the property they select, so a small AllDistinct method taking a key selector can hold the comparison. I make it generic over the key so it rests on nothing beyond equality. The order of the conditions matters slightly: the Id, count and uniqueness tests come before the output folder test, and all of them lead to one message. I keep that order, and I leave the per-item test as it is apart from the state names.

Take two items with different Ids and the same TaskId. Today the TaskId selection has one distinct value against an Items.Count of 2, so 1 != 2 is true and Validate throws 请选择1至100个视频和成品保存位置。 With AllDistinct, 1 == 2 is false, the negation is true, and the same exception with the same text follows. For two items titled A and B, with A in 已完成 and B in 进行中, ToString gives "A · 1/2个已完成" both before and after; loading such a record turns B into 已暂停 in either case.

Some repetition I leave alone on purpose. The fallback title 批量制作 in ToString resembles the stem of the record name, but one is display text and the other is a storage name, so joining them would let a wording change move files. The limit of 100 items in Validate also appears inside its message, and building that text from a number would gain little for a single check. A null State still fails the pattern and is rejected as before, since constant patterns do not match null.

No caller has to change: Folder, FileName, Validate, LoadAsync and AllAsync keep their names and signatures. The new members are private, and constants and static members do not enter the serialized record. A useful test would save a batch and find it again through AllAsync, which ties both users of the layout together. Others should pin the literal folder and file name, a duplicated TaskId being refused, each of the five state texts being accepted, and an unknown one being refused. Those expectations should spell the texts out, because the literal values are what existing records depend on.

@@ -28,8 +28,20 @@
     /// Each batch gets its own folder, named by its Id as 32 hex digits without hyphens; the runner
     /// nests per-item work folders inside it.
     /// </summary>
-    internal string Folder => Path.Combine(StudioStorage.Root, "batches", Id.ToString("N"));
-    internal string FileName => Path.Combine(Folder, "批量制作.json");
+    internal string Folder => Path.Combine(BatchesRoot, Id.ToString("N"));
+    internal string FileName => Path.Combine(Folder, RecordName);
+
+    // The folder that holds every batch, and the record's name inside each batch folder. Saving and
+    // listing both build on these, so a saved batch can always be found again.
+    static string BatchesRoot => Path.Combine(StudioStorage.Root, "batches");
+    const string RecordName = "批量制作.json";
+
+    // The item states. Stored records and the runner rely on these exact texts.
+    const string Pending = "待处理";
+    const string Running = "进行中";
+    const string Done = "已完成";
+    const string Unfinished = "未完成";
+    const string Paused = "已暂停";
 
     internal void Validate()
     {
@@ -37,15 +49,18 @@
         // Item Ids and TaskIds must each be unique across the batch, because the runner derives
         // each item's work folder and task from them.
         if (Id == Guid.Empty || Items.Count is < 1 or > 100 ||
-            Items.Select(i => i.Id).Distinct().Count() != Items.Count ||
-            Items.Select(i => i.TaskId).Distinct().Count() != Items.Count ||
+            !AllDistinct(i => i.Id) || !AllDistinct(i => i.TaskId) ||
             string.IsNullOrWhiteSpace(OutputFolder) || !Path.IsPathFullyQualified(OutputFolder))
             throw new IOException("请选择1至100个视频和成品保存位置。");
         if (Items.Any(i => i.Id == Guid.Empty || i.TaskId == Guid.Empty || !Path.IsPathFullyQualified(i.Source) ||
                            string.IsNullOrWhiteSpace(i.Title) || i.Title.Length > 40 ||
-                           i.State is not ("待处理" or "进行中" or "已完成" or "未完成" or "已暂停")))
+                           i.State is not (Pending or Running or Done or Unfinished or Paused)))
             throw new IOException("批量制作记录不完整，请检查视频与标题。");
     }
+
+    // True when no two items of the batch share the selected key.
+    bool AllDistinct<TKey>(Func<BatchCreationItem, TKey> key) =>
+        Items.Select(key).Distinct().Count() == Items.Count;
 
     internal Task SaveAsync(CancellationToken token = default)
     {
@@ -61,19 +76,19 @@
         job.Validate();
         // A record saved mid-run still says in progress. Pausing it here lets the runner pick the
         // item up again, since the runner only processes pending and paused items.
-        foreach (var item in job.Items.Where(i => i.State == "进行中"))
+        foreach (var item in job.Items.Where(i => i.State == Running))
         {
-            item.State = "已暂停";
+            item.State = Paused;
             item.Stage = "上次处理已暂停，可继续";
         }
         return job;
     }
     internal static async Task<List<BatchCreationJob>> AllAsync()
     {
-        var folder = Path.Combine(StudioStorage.Root, "batches");
+        var folder = BatchesRoot;
         if (!Directory.Exists(folder)) return [];
         var result = new List<BatchCreationJob>();
-        foreach (var file in Directory.EnumerateFiles(folder, "批量制作.json", SearchOption.AllDirectories))
+        foreach (var file in Directory.EnumerateFiles(folder, RecordName, SearchOption.AllDirectories))
         {
             try
             {
@@ -89,5 +104,5 @@
     }
 
     public override string ToString() =>
-        $"{Items.FirstOrDefault()?.Title ?? "批量制作"} · {Items.Count(i => i.State == "已完成")}/{Items.Count}个已完成";
+        $"{Items.FirstOrDefault()?.Title ?? "批量制作"} · {Items.Count(i => i.State == Done)}/{Items.Count}个已完成";
 }
